A runic quiver hung on a wall item stand shows no arrows at all when its model has no mesh for the exact look level its quality calls for. It should show them on the nearest lower look the model does have, so a loaded quiver doesn't look empty.

The arrow bundle on an item stand hangs from one specific child of the visual, the mesh under "RQ_q" plus the look level. The present code makes a single transform.Find for that exact path. If the path is missing, above is null, Build is never called and the quiver hangs without arrows. The comment there also says that the key is already stored by then, so nothing tries again until the key changes. One missing look therefore leaves the quiver bare for as long as its key stays the same.

I want the search to start at the wanted level and step down until a mesh turns up. Going down rather than up seems the natural direction, since a model with fewer looks most likely lacks the higher ones. Retrying on later polls would not help a model that simply has no such child. Hanging the bundle on the visual's root would lose the mesh as its parent, and Build probably relies on that for placement. The walk fits in a small method of the component, which leaves the call site with one lookup as before.

Take look level 3 on a visual that has only RQ_q1/mesh and RQ_q2/mesh. Today the lookup for RQ_q3/mesh gives null and no arrows appear; with the walk, RQ_q3/mesh fails, RQ_q2/mesh is found and the bundle is built there. For level 2 on the same visual, both versions find RQ_q2/mesh on the first try, so a model with the exact look behaves as it does now.

The loop includes level 0, so a lookup at that level still works if it ever occurs. When no look at or below the wanted one has a mesh, the result is null and nothing is built, as today. Find also returns inactive children, so I still have to check that the look found is the one the visual displays. A test should pin the exact match, the step down over a gap, and the case with no mesh at all.

@@ -401,6 +401,21 @@
         string m_key;
         GameObject m_arrows;
 
+        /// <summary>The mesh that carries the arrow bundle: the wanted look's own, or that of the
+        /// nearest lower look the visual has. Null when there is none.</summary>
+        Transform LookMesh(int level)
+        {
+            for (int i = level; i >= 0; i--)
+            {
+                Transform mesh = transform.Find("RQ_q" + i + "/mesh");
+                if (mesh)
+                {
+                    return mesh;
+                }
+            }
+            return null;
+        }
+
         void Update()
         {
             if (Time.time < m_next)
@@ -439,10 +454,10 @@
             {
                 return;
             }
-            // The bundle goes under the mesh of the look-level child, such as RQ_q2/mesh; if that
-            // child is missing, nothing is built, and since the key is already stored, no retry
-            // happens until the key changes.
-            Transform above = transform.Find("RQ_q" + q + "/mesh");
+            // The bundle goes under the mesh of the look-level child, such as RQ_q2/mesh, or of
+            // the nearest lower look that has one. If none has, nothing is built, and since the
+            // key is already stored, no retry happens until the key changes.
+            Transform above = LookMesh(q);
             if (above)
             {
                 m_arrows = QuiverArrows.Build(above, summary);
